In the robot debris piece, each attached effect is spread over three separate lists, one for the effect, one for its offset and one for its angle, and nothing but care keeps the indices aligned. Every debris variant also repeats the same long sequence of creating, fetching, layering and recording. Forgetting one entry makes effects sit in the wrong place or throws during an update. Make each attached effect a single unit that carries its own placement, and let the variants state only what differs between them. In-game looks, random choices and behaviour on death must stay as they are.

The piece keeps its attached effects in `effects`, their offsets in `effPos` and their angles in `effRot`. The comment on the first list admits the weakness outright: all three must grow together. That rule lives only in the comment. Every variant in the constructor has to honour it by hand, with three `Add` calls per effect.

The failure is easy to picture. The update loop runs to `effects.Count` and indexes the other two lists with the same `i`. If a variant adds an effect but no angle, the last index throws as soon as that piece updates. If the missing entry belongs to an earlier effect, the later ones also shift down and take their neighbour's angle before the loop reaches the end. The optional effects make this worse, because a coin flip decides whether a faulty branch runs at all.

The second cost is repetition. A firing effect takes a create call, `SetPower`, `SetParametrs`, `SetLayerDepth` and three `Add` calls, and that sequence appears four times with only size, point and angle changing. The sparkles and the rotating smoke follow a similar pattern. The numbers that really distinguish one wreck from another are buried in identical plumbing.

I want one object per mounted effect, holding the effect, its offset and its angle. A small private nested class does this, and a single list of those replaces the three. Once the constructor of that class demands all three values, a half-recorded effect cannot be written at all.

I considered keeping the lists and only adding a helper that appends to all three. That would shorten the variants, but the update would still read three lists by a shared index and a later change could still bypass the helper. I also considered a data table per variant. The coin flips and the unconditional effects mix too freely for that to be clearer than the existing switch, so the switch stays and only its bodies shrink.

The offset needs care because it is built in two steps. Each variant multiplies an art point by `Game1.Scaler1600`, and only after `CalculateDebris` does a loop subtract the scaled `origin`. The existing comment ties the conversion to running after that call, so `origin` is probably not ready earlier. I therefore keep both steps: the nested constructor scales the point, and `ShiftToOrigin` subtracts the origin from the same place after `CalculateDebris`. Folding them into one would risk using an origin that is not yet set.

Take the first optional effect of index 0, at art point (159, 22) with angle -90, and suppose a scaler of 0.8 and an origin of (100, 50). Today `effPos` receives (127.2, 17.6) and the loop takes away (80, 40), leaving (47.2, -22.4). With the body at 0 degrees, the heading passed on is 0 minus -90, which is 90. In the new form the object scales to (127.2, 17.6), shifts by the same (80, 40) and hands over the same heading of 90.

A second case is index 3, whose sparkles are the exception. They are always attached and never receive a `SetLayerDepth` call, while the other damage effects all get depth 1. A shared helper that always sets the depth would quietly change how that wreck is drawn. I give the helper a `raiseLayer` argument that defaults to true, and index 3 passes false. Its point (65, 56) and angle -45 carry over, so at a body angle of 0 the sparkles still head to 45.

Order matters in two ways. `GetLastCreated` refers to whatever was created most recently, so each helper must create, configure and record its effect before anything else is created. Each one does that within a single call. The coin flips also have to come in the same sequence, since the random stream may be shared with other code. I leave every `Helper.TrueOrFalse()` test where it is, after the `timeChange` draw, and the helpers draw nothing themselves.

The firing helper takes the starting speed as a parameter, because `setspeed` is a constructor argument and not something a method can reach. I prefer passing it to reading `speed` from the object, since I would have to check that the base constructor stores it untouched. Size is a parameter as well: three of the firing effects use 25 and index 15 uses 28. The damage helper keeps the `this.position + smokePos1` expression exactly as the variants write it.

The update step moves into a `Follow` method on the mounted effect. It takes the debris piece itself, not a loose position and rotation, so the expressions stay as they are now, including the negated sign for `RotateVector` and the float cast on the heading. A nested class may read inherited protected members through its enclosing type, so no visibility has to change.

Both ways of dying repeat the same pair, `StopActivity` followed by `Die(500f)`. That pair becomes one `Stop` method, called from the same two loops. In `DieLeft` it still follows the base call. In `Die` it still sits outside the `IsDying` check, so repeated calls reach the effects every time, as they do at present.

Nothing outside the class should notice. The lists are private, the constructor signature does not move, and indices without a case still leave the list empty, so every loop over it does nothing. The comments about the shared index, the scaling and the 30000 settings have to move to where those facts now live, otherwise they would describe lists that no longer exist.

A test should pin down the placement first: for each index, with the coins forced to true, the effects receive the same positions and headings at body angles of 0 and 90 degrees as they do today. It should then check that index 3 leaves its sparkles without a layer depth call while its firing effect gets 1. A last check is that `DieLeft` and a repeated `Die` each stop every attached effect. The effect manager looks to be a static on `Game1`, so this probably needs some scaffolding; failing that, comparing each variant on screen covers the same ground.

@@ -24,23 +24,61 @@
     class AtomDebris : RandomObject
     {
         /// <summary>
-        /// Effects attached to this piece; effPos and effRot hold their offset and angle at the
-        /// same index, so all three lists must grow together.
-        /// </summary>
-        private List<ParticleSystem.ParticleSys.BaseEf> effects = new List<ParticleSystem.ParticleSys.BaseEf>();
+        /// Effects attached to this piece, each with its own offset and angle.
+        /// </summary>
+        private List<AttachedEffect> effects = new List<AttachedEffect>();
         ParticleSystem.ParticleSys.BaseEf smoke;
         ParticleSystem.ParticleSys.BaseEf bigSmoke1;
         ParticleSystem.ParticleSys.BaseEf bigSmoke2;
 
         /// <summary>
-        /// Effect offsets, scaled by Game1.Scaler1600 and then shifted by the scaled origin at the
-        /// end of the constructor.
-        /// </summary>
-        private List<Vector2> effPos = new List<Vector2>();
-        /// <summary>
-        /// Angle in degrees subtracted from the body's angle to orient each effect.
-        /// </summary>
-        private List<float> effRot = new List<float>();
+        /// One effect mounted on the piece, with the offset and the angle it is held at.
+        /// </summary>
+        private class AttachedEffect
+        {
+            private ParticleSystem.ParticleSys.BaseEf effect;
+            private Vector2 offset;
+            /// <summary>
+            /// Angle in degrees subtracted from the body's angle to orient the effect.
+            /// </summary>
+            private float angle;
+
+            /// <summary>
+            /// The mount point is given in 1600-wide art units from the sprite's top-left corner
+            /// and scaled to the current resolution here.
+            /// </summary>
+            public AttachedEffect(ParticleSystem.ParticleSys.BaseEf effect, Vector2 mountPoint, float angle)
+            {
+                this.effect = effect;
+                this.offset = mountPoint * Game1.Scaler1600;
+                this.angle = angle;
+            }
+
+            /// <summary>
+            /// Makes the offset relative to the sprite's origin. Call it once, when the origin is known.
+            /// </summary>
+            public void ShiftToOrigin(AtomDebris body)
+            {
+                offset -= body.origin * Game1.Scaler1600;
+            }
+
+            public void Follow(AtomDebris body)
+            {
+                // The offset is rotated about the body's position by the body's angle in degrees.
+                // The sign is negated to match RotateVector's direction.
+                effect.SetParticlesPosition(Helper.RotateVector(body.position, body.position + offset, -Helper.RadiansToDegree(body.rotation)));
+                // The heading follows the body, minus the stored angle. With the body at 0 and an
+                // angle of 135, the effect gets -135.
+                effect.SetRotationEffect(-(float)Helper.RadiansToDegree(body.rotation) - angle);
+            }
+
+            public void Stop()
+            {
+                effect.StopActivity();
+                effect.Die(500f);
+            }
+        }
+
         /// <summary>
         /// Seconds since creation; it drives the braking delay and the smoke window.
         /// </summary>
@@ -94,28 +132,11 @@
                     timeChange = Helper.Rand(4.1f, 6f);
                     explosionScaler = 1f;
                     if (Helper.TrueOrFalse())
-                    {
-                        // Each created effect is fetched back with GetLastCreated right away,
-                        // before any other effect is created, so the reference points to this
-                        // effect.
-                        Game1.effectManager.CreateEffect(2f, ParticleSystem.ParticleSys.EffectManager.Effects.DamageSparklesFire,
-                         this.position + smokePos1, 45f, Color.White, 0f, 0f);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effects.Last().SetLayerDepth(1);
-                        // The offset is given in 1600-wide art units and scaled to the current
-                        // resolution.
-                        effPos.Add(new Vector2(159f, 22f) * Game1.Scaler1600);
-                        effRot.Add(-90f);
-                    }
-                    if (Helper.TrueOrFalse())
-                    {
-                        Game1.effectManager.CreateEffect(2f, ParticleSystem.ParticleSys.EffectManager.Effects.DamageSmokeRotator,
-                    this.position + smokePos1, 22f, new Color(70, 70, 70), 0f, 0f);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effects.Last().SetLayerDepth(1);
-                        effPos.Add(new Vector2(159, 22) * Game1.Scaler1600);
-                        effRot.Add(90f);
-                    }
+                        AttachDamageEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DamageSparklesFire,
+                            45f, Color.White, new Vector2(159f, 22f), -90f);
+                    if (Helper.TrueOrFalse())
+                        AttachDamageEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DamageSmokeRotator,
+                            22f, new Color(70, 70, 70), new Vector2(159f, 22f), 90f);
                     boundRectScaler = 0.65f;
                     this.hardBoundRect = true;
                     break;
@@ -124,14 +145,8 @@
                     timeChange = Helper.Rand(4.1f, 6f);
                     explosionScaler = 1f;
                     if (Helper.TrueOrFalse())
-                    {
-                        Game1.effectManager.CreateEffect(2f, ParticleSystem.ParticleSys.EffectManager.Effects.DamageSmokeRotator,
-                         this.position + smokePos1, 27f, new Color(70, 70, 70), 0f, 0f);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effects.Last().SetLayerDepth(1);
-                        effPos.Add(new Vector2(72f, 71f) * Game1.Scaler1600);
-                        effRot.Add(0f);
-                    }
+                        AttachDamageEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DamageSmokeRotator,
+                            27f, new Color(70, 70, 70), new Vector2(72f, 71f), 0f);
                     boundRectScaler = 0.65f;
                     this.hardBoundRect = true;
                     break;
@@ -140,39 +155,12 @@
                     timeChange = Helper.Rand(4.1f, 6f);
                     explosionScaler = 1f;
                     if (Helper.TrueOrFalse())
-                    {
-                        Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, this.position,
-                        setspeed, 25f, Color.White);
-                        // SetPower and SetParametrs both get 30000 on this rotatable firing
-                        // effect, the same as in the other firing effects below.
-                        Game1.effectManager.GetLastCreated().SetPower(30000f);
-                        Game1.effectManager.GetLastCreated().SetParametrs(30000f);
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effPos.Add(new Vector2(165, 46) * Game1.Scaler1600);
-                        effRot.Add(135f);
-                    }
-
-                    if (Helper.TrueOrFalse())
-                    {
-                        Game1.effectManager.CreateEffect(2f, ParticleSystem.ParticleSys.EffectManager.Effects.DamageSparklesFire,
-                            this.position + smokePos1, 35f, Color.White, 0f, 0f);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                        effPos.Add(new Vector2(168, 45) * Game1.Scaler1600);
-                        effRot.Add(45f);
-                    }
-
-                    if (Helper.TrueOrFalse())
-                    {   Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, this.position,
-                    setspeed, 25f, Color.White);
-                        Game1.effectManager.GetLastCreated().SetPower(30000f);
-                        Game1.effectManager.GetLastCreated().SetParametrs(30000f);
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effPos.Add(new Vector2(42, 64) * Game1.Scaler1600);
-                        effRot.Add(-45f);
-                    }
+                        AttachFiring(setspeed, 25f, new Vector2(165f, 46f), 135f);
+                    if (Helper.TrueOrFalse())
+                        AttachDamageEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DamageSparklesFire,
+                            35f, Color.White, new Vector2(168f, 45f), 45f);
+                    if (Helper.TrueOrFalse())
+                        AttachFiring(setspeed, 25f, new Vector2(42f, 64f), -45f);
                     this.boundRectScaler = 0.65f;
                     this.hardBoundRect = true;
                     break;
@@ -181,23 +169,11 @@
                     timeChange = Helper.Rand(4.1f, 6f);
                     explosionScaler = 1f;
                     if (Helper.TrueOrFalse())
-                    {
-                        Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, this.position,
-                        setspeed, 25f, Color.White);
-                        Game1.effectManager.GetLastCreated().SetPower(30000f);
-                        Game1.effectManager.GetLastCreated().SetParametrs(30000f);
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effPos.Add(new Vector2(65, 56) * Game1.Scaler1600);
-                        effRot.Add(-45f);
-                    }
-                        // Unlike the optional effects, this one is always attached and gets no
-                        // SetLayerDepth call.
-                        Game1.effectManager.CreateEffect(2f, ParticleSystem.ParticleSys.EffectManager.Effects.DamageSparklesFire,
-                            this.position + smokePos1, 35f, Color.White, 0f, 0f);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        effPos.Add(new Vector2(65, 56) * Game1.Scaler1600);
-                        effRot.Add(-45f);
+                        AttachFiring(setspeed, 25f, new Vector2(65f, 56f), -45f);
+                    // Unlike the optional effects, this one is always attached and gets no
+                    // SetLayerDepth call.
+                    AttachDamageEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DamageSparklesFire,
+                        35f, Color.White, new Vector2(65f, 56f), -45f, false);
            
                     this.boundRectScaler = 0.65f;
                     this.hardBoundRect = true;
@@ -208,20 +184,9 @@
                     explosionScaler = 1f;
                     // Index 15 always carries both the firing effect and the sparkles, with a
                     // tighter bound scaler of 0.55.
-                    Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, this.position,
-                    setspeed, 28f, Color.White);
-                    Game1.effectManager.GetLastCreated().SetPower(30000f);
-                    Game1.effectManager.GetLastCreated().SetParametrs(30000f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    effects.Add(Game1.effectManager.GetLastCreated());
-                    effPos.Add(new Vector2(96,40) * Game1.Scaler1600);
-                    effRot.Add(90f);
-                        Game1.effectManager.CreateEffect(2f, ParticleSystem.ParticleSys.EffectManager.Effects.DamageSparklesFire,
-                            this.position + smokePos1, 45f, Color.White, 0f, 0f);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                        effPos.Add(new Vector2(110f,33f) * Game1.Scaler1600);
-                        effRot.Add(135f);
+                    AttachFiring(setspeed, 28f, new Vector2(96f, 40f), 90f);
+                    AttachDamageEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DamageSparklesFire,
+                        45f, Color.White, new Vector2(110f, 33f), 135f);
            
                     this.boundRectScaler = 0.55f;
                     this.hardBoundRect = true;
@@ -233,9 +198,44 @@
             this.Isdebris = true;
             // This runs after CalculateDebris, so each offset is converted once, from the sprite's
             // top-left corner to its origin.
-            for (int i = 0; i < effPos.Count; i++)
-                effPos[i] -= this.origin * Game1.Scaler1600;
-
+            for (int i = 0; i < effects.Count; i++)
+                effects[i].ShiftToOrigin(this);
+        }
+
+        /// <summary>
+        /// Creates a rotatable firing effect and mounts it on the piece.
+        /// </summary>
+        private void AttachFiring(Vector2 startSpeed, float size, Vector2 mountPoint, float angle)
+        {
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FiringPartRotationable, this.position,
+                startSpeed, size, Color.White);
+            // SetPower and SetParametrs both get 30000 on every firing effect.
+            Game1.effectManager.GetLastCreated().SetPower(30000f);
+            Game1.effectManager.GetLastCreated().SetParametrs(30000f);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+            AttachLastCreated(mountPoint, angle);
+        }
+
+        /// <summary>
+        /// Creates a damage effect, such as sparkles or smoke, and mounts it on the piece. Its
+        /// layer depth is left alone when raiseLayer is false.
+        /// </summary>
+        private void AttachDamageEffect(ParticleSystem.ParticleSys.EffectManager.Effects kind, float size, Color color,
+            Vector2 mountPoint, float angle, bool raiseLayer = true)
+        {
+            Game1.effectManager.CreateEffect(2f, kind, this.position + smokePos1, size, color, 0f, 0f);
+            if (raiseLayer)
+                Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+            AttachLastCreated(mountPoint, angle);
+        }
+
+        /// <summary>
+        /// Must run before any other effect is created, so that GetLastCreated still returns the
+        /// effect being mounted.
+        /// </summary>
+        private void AttachLastCreated(Vector2 mountPoint, float angle)
+        {
+            effects.Add(new AttachedEffect(Game1.effectManager.GetLastCreated(), mountPoint, angle));
         }
 
         protected override void UpdateAddon(float dt)
@@ -272,15 +272,7 @@
                 }
             }
             for (int i = 0; i < effects.Count; i++)
-            {
-                // Each effect sits at position plus its offset, rotated about the body's position
-                // by the body's angle in degrees. The sign is negated to match RotateVector's
-                // direction.
-                effects[i].SetParticlesPosition(Helper.RotateVector(position, position + effPos[i], -Helper.RadiansToDegree(rotation)));
-                // The effect's heading follows the body, minus its stored angle. With the body at
-                // 0 and effRot 135, the effect gets -135.
-                effects[i].SetRotationEffect(-(float)Helper.RadiansToDegree(rotation) - effRot[i]);
-            }
+                effects[i].Follow(this);
         }
 
         public override void DieLeft()
@@ -289,10 +281,7 @@
             // die, so none keeps emitting at a stale spot.
             base.DieLeft();
             for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500f);
-            }
+                effects[i].Stop();
         }
 
         public override void Die(bool byCrash)
@@ -318,10 +307,7 @@
             // This runs on every call, even repeated ones, so the attached effects are always
             // stopped when the piece dies.
             for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500f);
-            }
+                effects[i].Stop();
             IsDying = true;
         }
     }
